A land's level can only change one step at a time by dropping other lands on it, and it always starts at 1. Designers can't place a land that is already levelled, and a pool can only ever hand out level-1 copies. There is also no way for other code, such as scene setup or tests, to read a land's current level. I'd like a land's level to be readable and settable directly within the 1 to 3 range, with the gold markers and neighbour buff display kept in step. A pool should hand out copies at its own level.

Today the private `level` field starts at 1 and moves only through `IncreaseLevel` and `DecreaseLevel`. Each steps by one inside a `switch` and toggles the matching gold objects: `levelTwoGold` from level 2, and `levelThreeGold` plus `iconGold` at level 3. Both are public, but the only way to get a land to level 3 is to call `IncreaseLevel` twice in a row. Nothing exposes the level itself, so callers have to infer it from `CanIncreaseLevel` and `CanDecreaseLevel`, or from `GetBuffAmount`.

I want a `SetLevel` that jumps straight to a target level. It should refuse anything outside 1 to 3 with a `Debug.LogError`, matching the way `IncreaseLevel` reports an impossible step. I also want a plain `GetLevel`. Inside `SetLevel` I set all three gold objects from the new value instead of toggling them relative to the old one: `levelTwoGold` active when the level is at least 2, `levelThreeGold` and `iconGold` active when it equals 3. That keeps the visuals right whatever state they were in, which matters for a freshly instantiated copy.

One option is to loop `IncreaseLevel` and `DecreaseLevel` until the target is reached. I don't like that, because a bad target would spam logs. It would also tie a direct set to the stepping rules, which exist for the drop gameplay. Another option is to rewrite the two step methods on top of the new setter. That would make them touch gold objects they leave alone today, for example `levelThreeGold` when going from 1 to 2, so I leave them untouched.

The header says buffs are shown on buffable neighbours when the level changes, and `OnTileReleasedOverThisTile` calls `ShowAdjacentBuffAmounts` after each step. `SetLevel` should do the same, but only when the value actually changes and the land is placed and not a pool. That is the same `isPlaced` / `!isPool` pair the hover handlers use. An unplaced copy being dragged, or a pool, has nothing to show for. Setting the same level again stays quiet.

The pool is the second place that needs work. `OnMouseDown` clones the pool with `Instantiate(this)` and then resets `isPool`. The clone copies the gold objects' active states, but the private `level` is probably not serialized, so it would likely come back as 1 from the initializer. A pool raised to level 2 would then hand out copies that show level-2 gold yet behave as level 1. Calling `newTile.SetLevel(level)` right after clearing `isPool` makes the copy's level and visuals match the pool's. Since the copy is not yet placed, this shows no buffs. For an ordinary level-1 pool it just re-applies level 1 and switches off gold that was already off, so the default flow behaves as before.

Two comments need to change with this. The header should say the copy comes at the pool's level and that a level can be set directly. The note on `level` currently credits only the two step methods for keeping it in range, and `SetLevel` joins them. The drop rules do not change. A dropped land of the same type still raises the level by one, even if the dropped copy came from a higher-level pool. I'm leaving that as it is rather than silently changing how merges work.

Some examples. Calling `SetLevel(3)` on a placed level-1 Forest turns on all three gold objects. `GetLevel` then returns 3, `CanIncreaseLevel` returns false, and each revealed empty or Forest-creature neighbour shows `GetLandBuffAmountLevelThree` in the forest colour. Before this there was no single call that did this. `SetLevel(4)` or `SetLevel(0)` logs "Can't set level to: 4" (or 0) and leaves the level, the gold objects and the neighbours untouched. Clicking a Lake pool that was set to level 2 now registers a grabbed non-pool copy whose `GetLevel` is 2 and whose `levelTwoGold` is on. Before, that copy would most likely have reported level 1.

Tests should pin down a few things: the three gold states for each of 1, 2 and 3; that out-of-range values are rejected and leave the level unchanged; that repeating the current level does not re-show buffs; that a set on a placed land shows buffs on neighbours while a set on an unplaced or pool land does not; and that a pool copy inherits the pool's level while `isPool` is still cleared.

@@ -3,7 +3,8 @@
  * and dropping a different type lowers it. If the level can't change, the dropped tile takes its
  * place on the grid. Its level sets the buff amount and its land type sets the colour, shown on
  * buffable neighbours when it is hovered or its level changes. A pool tile is a source: clicking
- * it spawns a non-pool copy to drag, and any tile dropped on it is removed.
+ * it spawns a non-pool copy at the pool's own level to drag, and any tile dropped on it is
+ * removed. A level can also be set directly, for lands placed ready-levelled in a scene.
  */
 using UnityEngine;
 
@@ -31,8 +32,8 @@
     public GameObject iconGold;
 
     /// <summary>
-    /// Stays within 1 to 3, because IncreaseLevel and DecreaseLevel step only inside that range and
-    /// just log otherwise.
+    /// Stays within 1 to 3, because IncreaseLevel, DecreaseLevel and SetLevel only ever move it
+    /// inside that range and just log otherwise.
     /// </summary>
     private int level = 1;
 
@@ -76,6 +77,36 @@
                 Debug.Log("Can't decrease level past: " + level);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sets the level directly and syncs the gold objects to it. Values outside 1 to 3 log an
+    /// error and change nothing. A placed, non-pool land shows its new buffs on its neighbours
+    /// when the level actually changes.
+    /// </summary>
+    public void SetLevel(int newLevel)
+    {
+        if (newLevel < 1 || newLevel > 3)
+        {
+            Debug.LogError("Can't set level to: " + newLevel);
+            return;
+        }
+
+        var levelChanged = newLevel != level;
+        level = newLevel;
+        levelTwoGold.SetActive(level >= 2);
+        levelThreeGold.SetActive(level == 3);
+        iconGold.SetActive(level == 3);
+
+        if (levelChanged && isPlaced && !isPool)
+        {
+            ShowAdjacentBuffAmounts();
+        }
+    }
+
+    public int GetLevel()
+    {
+        return level;
     }
 
     /// <summary>
@@ -270,6 +301,8 @@
                 // Instantiate copies isPool, so the copy must be reset or it would act as another
                 // pool.
                 newTile.isPool = false;
+                // The copy starts at the pool's level, with its gold objects matching it.
+                newTile.SetLevel(level);
 
                 GrabManager.RegisterCurrentlyGrabbedTile(newTile);
             }
